Running the tool more than once grows the cache file without limit. The program restores the type list from cache.json, then Load reads the YAML folder and appends every type it finds, even the ones already restored. The doubled list is saved back, so each run stores one more copy of every type. The resolver then searches a list where the same Uid appears many times. The same thing happens when two files in the folder define a type with the same Uid.

The list should hold each Uid once. A freshly read type should take the place of the earlier entry, and repeats already saved in old caches should disappear.

Today Load walks the top folder's .yml files and, per file, collects the items whose Type is a type. It wires each one's ChildModels and then calls TypeReferences.AddRange(modelsWithType). LoadFromJson, by contrast, assigns TypeReferences outright. The program calls LoadFromJson("cache.json"), then Load(), then SaveAsJson("cache.json"). Load never looks at what the list already holds, so every type read from YAML is appended after its cached copy. That doubled list is written back as the new cache.

Take a folder with two files, one defining Uid "N.A" and one defining "N.B". On the first run with an empty cache, the list ends as [A, B]. On the second run LoadFromJson gives [A, B] and Load appends, giving [A, B, A', B']. The third run saves six entries, and it keeps growing from there. The resolver is then handed many entries per Uid. Which one it picks probably depends on its search order, and that may well be the stale cached copy rather than the fresh one. Uid duplicates inside a single file already throw in ToDictionary. Duplicates across files, or between cache and folder, pass silently.

One obvious fix is to clear TypeReferences at the start of Load. That makes LoadFromJson pointless whenever Load follows it. It would also drop any cached type whose file is not in the folder this time, which changes what the cache is for. Another option is to skip types already present. That keeps the stale cached entry and ignores the newer YAML, which is the wrong way round. I want merge semantics instead. A type read from YAML replaces the entry with the same Uid in its existing position. A Uid not yet listed is appended at the end, as today.

To make that cheap I keep a Dictionary<string, int> from Uid to list position for the length of one Load call. A small static helper, AddOrReplace, takes the list, the index and an item. If the Uid is indexed, it overwrites that slot. Otherwise it records the position and appends. Load first runs every entry already in TypeReferences through this helper into a fresh list and makes that the new TypeReferences. This builds the index, and it also collapses repeats left behind by caches written before this fix: the first position of a Uid is kept, holding its last value. After each file, the new types go through the same helper instead of AddRange.

Order mostly stays as it is. Entries keep their first position, and new Uids still appear in file order at the end. Within one file, modelsWithType cannot hold the same Uid twice, because modelDic would already have thrown, so the helper only ever replaces across files or against the cache. When two files define the same type, the one read later now wins, and it keeps the position of the first. List updates still happen per file on TypeReferences itself. If a later file throws, the types merged so far remain, as they do now with AddRange. The one visible difference is that a held list containing repeats is compacted at the start of Load.

A cached type whose YAML file has since been removed stays in the list, just as it did before. Removing entries is a separate question of cache invalidation and not part of this fix. LoadFromJson keeps replacing the list outright, so its comment stays true. The header comment should state the new rule so nobody relies on AddRange semantics. The Uid is used as a key already in modelDic, so I take it to be a non-null string. Cached entries probably carry the same Uids they were saved with.

Tests should check the following. Calling Load twice on the same folder leaves the count unchanged. Loading a JSON file that holds the types plus a duplicate, then calling Load, yields exactly one entry per Uid, and those entries are the instances read from YAML, carrying their ChildModels. Two files defining the same Uid produce a single entry holding the later file's item. A type present only in the cache survives Load, and a type present only in the folder is appended last.

With the new lines, the second run from the example gives [A', B'] and saves two entries. A run after adding a file with "N.C" gives [A', B', C'].

@@ -1,6 +1,7 @@
 /*
  * Builds the type list the resolvers search. Load reads each .yml file in the folder, keeps only
  * items whose Type is a type, and attaches each type's children as a dictionary keyed by name.
+ * A type whose Uid is already listed replaces that entry, so loading over a cache adds no copies.
  * SaveAsJson and LoadFromJson store and restore that list.
  */
 using ServiceStack.Text;
@@ -27,6 +28,16 @@
 
         public void Load()
         {
+            // The list may already hold types from LoadFromJson or an earlier Load. Index them by Uid
+            // (dropping repeats left by older caches) so each type read below replaces its entry.
+            var positions = new Dictionary<string, int>();
+            var distinct = new List<ItemViewModel>();
+            foreach (var existing in TypeReferences)
+            {
+                AddOrReplace(distinct, positions, existing);
+            }
+            TypeReferences = distinct;
+
             var apiDir = new DirectoryInfo(apiFolder);
             // Only the top folder is read; subfolders are not searched.
             foreach (var file in apiDir.GetFiles("*.yml"))
@@ -54,11 +65,28 @@
                     }
 
                     // Members are not added themselves; they are reached only through ChildModels.
-                    TypeReferences.AddRange(modelsWithType);
+                    // A type already in the list, from the cache or another file, is replaced in place.
+                    foreach (var typeModel in modelsWithType)
+                    {
+                        AddOrReplace(TypeReferences, positions, typeModel);
+                    }
                 }
             }
         }
 
+
+        static void AddOrReplace(List<ItemViewModel> list, Dictionary<string, int> positions, ItemViewModel item)
+        {
+            if (positions.TryGetValue(item.Uid, out var index))
+            {
+                list[index] = item;
+            }
+            else
+            {
+                positions.Add(item.Uid, list.Count);
+                list.Add(item);
+            }
+        }
 
         public void SaveAsJson(string fileName)
         {
